The token box assumes that every token ends with ", ". SetTokens always appends ", " to each token. Building a token's tag only strips a trailing ", ". A screen whose token factory recognises a different ending, such as "; " or a plain space, cannot use SetTokens: the text it writes never satisfies the factory, so it stays plain text. Tags also keep the foreign separator.

The separator should be settable per control, including from XAML, and should default to ", " so existing screens behave exactly as today. Invalid values such as an empty separator should be rejected up front.

Today the separator ", " is hard-coded in two places that must agree with each other and with the token factory. In SetTokens, each token becomes the text token + ", ". That text is appended and handed straight to ProcessText, which asks the factory whether it forms a complete token. In CreateTokenContainer, the tag stored on the presenter drops a trailing ", " by taking text.Substring(0, text.Length - 2). The tag is what GetTokens later returns. The class's own doc comments also describe ", " as the way the factory recognises a completed token.

The gap is that the factory is pluggable but the separator is not. A screen can supply its own Func<string, object> through SetTokenFactory. If that factory treats "; " as the end of a token, SetTokens still writes "red, ". The factory then returns null and nothing is converted. For text the user types, CreateTokenContainer strips nothing, because the text does not end in ", ". The tag becomes "red; " instead of "red". Round-tripping through GetTokens and SetTokens then adds a second separator every time.

I want a TokenSeparator dependency property next to TokenTemplate, registered the same way with DependencyProperty.Register. A dependency property rather than a plain field fits how the control is already configured: TokenTemplate is one, and the control is wired up from XAML. The default is ", ", kept in a private constant so the metadata and the doc comment point at one value. The one caller I know of only calls SetTokens, SetTokenFactory and GetTokens and never touches a separator. It keeps getting "red, " written and "red" back as the tag.

I considered a SetTokenSeparator method pair, mirroring GetTokenFactory and SetTokenFactory. That pair exists because a Func cannot sensibly be a dependency property value set from markup. A string can, so the property style of TokenTemplate is the better model here.

The property needs validation. A null separator would make token + separator silently drop it. text.EndsWith(null) would throw deep inside InsertToken, and the throw would happen while the TextChanged handler is unhooked, so the handler would never be restored. An empty separator is also harmful. SetTokens would append "red" and then "blue" with nothing between them, and the factory has no way to tell while typing where a token ends. A ValidateValueCallback that accepts only non-empty strings rejects both cases at assignment time. WPF then raises an ArgumentException from SetValue, and the control is never left in a bad state. Because empty is rejected, CreateTokenContainer never has to special-case a zero-length separator.

In SetTokens, the text becomes token + this.TokenSeparator. The property is read once per token inside the loop, which is harmless since nothing in the loop changes it. The doc comment that promises ", " is rewritten to say the separator is appended and that ", " is only the default. In CreateTokenContainer, the trailing check and the length subtracted both come from a local copy of the separator. Substring(0, text.Length - 2) becomes Substring(0, text.Length - separator.Length). The comment there now gives the "red, " example explicitly as the default case. The class summary gains a sentence pointing readers at TokenSeparator.

Some things stay as they are. InsertToken still searches runs for the full text, separator included, so its matching logic does not care which separator is used. Its comment example with "ab, " describes the default case and remains true. ProcessText and HandleTextChanged do not mention the separator at all, since deciding when typed text is complete stays the factory's job. The new property's doc comment says plainly that the factory must recognise the same separator. Otherwise SetTokens leaves plain text behind, exactly as it does today with a mismatched factory.

One edge case is changing TokenSeparator after tokens are already in the document. Existing presenters keep the tags they were given. Those tags are already stripped, so GetTokens returns the same strings, and a later SetTokens writes them out with the new separator. I am deliberately not rebuilding the document on change. Doing so would go through GetTokens, which only scans the caret's paragraph, and would discard any plain text the user had typed.

Two examples show the difference. With the default, SetTokens over "red" and "blue" appends "red, " and then "blue, ". The factory is called with those exact strings, as now, and GetTokens yields "red" and "blue". With TokenSeparator set to "; " and a factory that accepts text ending in "; ", the same call appends "red; " and "blue; ", both become presenters, and the tags are "red" and "blue". Under the present code, that factory would be given "red, " and "blue, ", return null for both, and leave "red, blue, " as plain text.

A test should pin down several things. The default must still produce ", "-terminated text and stripped tags. A custom separator must be used both when writing and when stripping the tag. Text that ends in ", " under a "; " separator must not be stripped. Assigning null or an empty string must throw and leave the previous separator in place. A multi-character separator such as " | " must strip exactly its own length and no more.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Represents rich text box with customizable tokens which can be non-text elements displayed in
     /// text with the help of special template DataTemplate (which is TokenTemplate datafield).
+    /// Tokens are ended by TokenSeparator, which is ", " unless set otherwise.
     /// </summary>
         public sealed class TokenTextBox : RichTextBox
         {
@@ -41,6 +42,28 @@
             {
                 get { return (DataTemplate)this.GetValue(TokenTemplateProperty); }
                 set { this.SetValue(TokenTemplateProperty, value); }
+            }
+
+            private const string DefaultTokenSeparator = ", ";
+
+            /// <summary>
+            /// Text that ends every token written by SetTokens and that is stripped from a token's
+            /// text to form its tag. Defaults to ", ". The token factory has to recognise the same
+            /// separator, or tokens written by SetTokens are left as plain text. Null and empty
+            /// values are rejected.
+            /// </summary>
+            public static readonly DependencyProperty TokenSeparatorProperty =
+                DependencyProperty.Register(
+                    "TokenSeparator",
+                    typeof(string),
+                    typeof(TokenTextBox),
+                    new PropertyMetadata(DefaultTokenSeparator),
+                    new ValidateValueCallback(IsValidTokenSeparator));
+
+            public string TokenSeparator
+            {
+                get { return (string)this.GetValue(TokenSeparatorProperty); }
+                set { this.SetValue(TokenSeparatorProperty, value); }
             }
 
             private void HandleTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -100,7 +123,8 @@
 
             /// <summary>
             /// Clearing first means the given tokens replace the whole document rather than adding
-            /// to it. Each token gets ", " appended so the factory can recognise it as complete.
+            /// to it. Each token gets TokenSeparator (", " by default) appended so the factory can
+            /// recognise it as complete.
             /// </summary>
             public void SetTokens(IEnumerable<string> tokens)
             {
@@ -108,7 +132,7 @@
 
                 foreach (var token in tokens)
                 {
-                    var text = token + ", ";
+                    var text = token + this.TokenSeparator;
 
                     this.AppendText(text);
                     // Called directly because the caret may not sit after the appended text, so
@@ -158,9 +182,10 @@
 
             private InlineUIContainer CreateTokenContainer(string text, object token)
             {
-                // Drops the trailing ", ", so "red, " is tagged "red"; other text is tagged
-                // unchanged.
-                var tag = text.EndsWith(", ") ? text.Substring(0, text.Length - 2) : text;
+                // Drops the trailing separator, so with the default ", " the text "red, " is
+                // tagged "red"; other text is tagged unchanged.
+                var separator = this.TokenSeparator;
+                var tag = text.EndsWith(separator) ? text.Substring(0, text.Length - separator.Length) : text;
 
                 var presenter = new ContentPresenter
                             {
@@ -175,5 +200,13 @@
                             };
                 return container;
             }
+
+            private static bool IsValidTokenSeparator(object value)
+            {
+                // An empty separator would run the tokens written by SetTokens together, and a null
+                // one would fail when tags are built, so only non-empty strings are accepted.
+                var separator = value as string;
+                return !string.IsNullOrEmpty(separator);
+            }
         }
     }
